The sound tests only show that muting silences the game. Nothing checks that turning the mute off brings sound back, so a mute that sticks for the rest of the session would pass every test. Add a case showing that sound returns after unmuting.

MutedSoundPlaysNothing builds a scene and calls SoundManager.MuteSound(true). It taps b1 and hits the die with "hit dice0 4". It then asserts two things: PlayAudioClip for SoundType.DICE at Vector3.zero returns null, and no "One shot audio" object exists. That covers one direction only. MuteSound takes a bool, so the game expects to switch it both ways. If MuteSound(false) failed to clear the muted state, no test would notice.

I want a separate fact rather than an unmute step at the end of the existing test. The existing test leaves a hit already handled while muted. Any "One shot audio" found afterwards could not be tied clearly to the unmuted state. The mirror image is cleaner. Build a fresh scene, mute, then unmute, and run the same Phone lines and the same two checks with the opposite expectation. The mute case stays exactly as it is, so no existing check is loosened.

Starting with the mute before the unmute matters. Calling MuteSound(false) on a scene that was never muted would prove nothing, because that is probably already the default. Only mute followed by unmute shows that the switch really goes back.

For "tap b1", "hit dice0 4", the muted scene has GameObject.Find("One shot audio") return null and PlayAudioClip(DICE, zero) return null. In the new case, both should be non-null.

The one-shot object should still be found right after the hit. As far as I can tell it is created when the die is hit and destroyed only after the clip finishes, and Phone does no waiting between the hit and the check. This still has to be confirmed against how the hit sound is played.

I place the new fact directly after MutedSoundPlaysNothing so the pair reads together. It uses only calls that the existing test already makes.

@@ -109,6 +109,19 @@
     }
 
     [Fact]
+    public void UnmutedSoundPlaysAgain()
+    {
+        Program.BuildScene(true);
+        // Muting is not one-way: after muting and then unmuting, the same die hit and a direct
+        // play both make sound again.
+        SoundManager.MuteSound(true);
+        SoundManager.MuteSound(false);
+        Phone("tap b1", "hit dice0 4");
+        Assert.NotNull(GameObject.Find("One shot audio"));
+        Assert.NotNull(SoundManager.PlayAudioClip(SoundManager.SoundType.DICE, Vector3.zero));
+    }
+
+    [Fact]
     public void OneTimeActiveButtonTakesOneClickUntilReset()
     {
         Program.BuildScene(true);
